When the music switches with a fade, the old track dies away but the new one comes in at full volume on the frame of the switch, which sounds abrupt. Let callers ask for the next track to rise from silence to the current music volume, both on a faded switch and when starting a track directly, including prefab-based tracks. A volume change or a new fade-out during the rise must not cause a jump or a tug of war, and pausing should hold the rise. Calls that do not ask for this must sound as they do now.

The fade today has only one half. While a track switch is pending, Update takes the fade amount off the current source every frame, and once the volume is at or below zero it calls PlayBGM for the queued name. PlayBGM then assigns `mBGMVolume * 1` to the source and plays it, so the new music arrives at full level in the very frame in which the old one has gone silent. The comment in that branch says as much: there is no fade-in.

With a music volume of 1 and a fade amount of 0.25, the present lines give 0.75, 0.5, 0.25 and 0 over four frames, and on that fourth frame the new track starts at 1. What I want, when a rise of 0.25 is requested, is that the new track starts at 0 and goes 0.25, 0.5, 0.75, 1. The first step falls in the same Update as the switch, because I run the rising pass after the fade-out branches.

The request belongs on the calls that already start music, as a trailing optional argument that defaults to zero. The callers I know of in the menu, fishing and lure code call PlayFadeBGM with a name, the Primary type and at most a fade amount of 0.1, so they keep compiling and get a rise of zero, which means full volume at once. I put the same argument on the PlayBGM form that takes a volume, since the switch has to go through PlayBGM anyway and a first track started from silence benefits just as much.

The unit needs a decision. The existing parameter is called fadeSec, yet Update treats it as volume removed per frame. I could make the new value real seconds through the frame time, but then two neighbouring arguments of one call would look alike and mean different things. Changing the old one would alter how existing fades sound. So the new value is volume added per frame, named as a speed, and its comment says so.

The state is one speed per BGM type, not a single flag. The fade-out acts on whichever type `m_PlayBgmType` holds, and that can move to the other type while a track is still rising. A single flag tied to that field would then abandon the first source partway up. With a small array sized by `BGMType.Num`, each source finishes its own rise, and zero simply means that nothing is rising.

Both starting paths need the same opening decision: silence with a speed armed, or the music volume with the speed cleared. I put that in one helper, StartBGMVolume. Clearing matters as much as arming, because a direct PlayBGM without a rise may interrupt a track that is still climbing, and the leftover speed must not survive on that source. A negative amount is treated like zero, so it cannot leave a track stuck in silence.

The prefab path needs care for two reasons. It plays through the Primary source whatever type was passed, and it starts at least a frame after the request because the coroutine yields after Instantiate. If PlayBGM armed the rise itself, it could arm the wrong slot and do so before the clip is in place. So I pass the speed into the coroutine and call the helper there, for Primary, just before Play. The coroutine is public, so its extra parameter is optional too.

The BGMVolume setter is the less obvious place. Today it writes the new value to both sources at once, which during a rise would throw the track straight to the target. Take a track that has climbed to 0.5 on its way to 1 when the volume is set to 0.8. Unchanged, the setter would jump it to 0.8. With the new lines it stays at 0.5 and climbs on to 0.8. If the volume is set to 0.25 instead, the smaller of the two values wins, so the drop is immediate and the next Update ends the rise there. Sources that are not rising get the new value at once, as now.

A fade-out that arrives during a rise must win. Otherwise one pass takes 0.1 off and the other puts it back, the volume never reaches zero, and the queued track never starts. Both fade-out branches contain the same lowering step, so I move it into FadeOutBGM, which first clears the speed for the type it lowers and then reports whether the source is silent. The old track therefore fades from wherever it had got to, without a jump, and neither branch can forget the cancellation.

The rising pass ends by assigning the target itself, so it cannot overshoot. With a music volume of 0.5 and a step of 0.2 it gives 0.2, 0.4 and then 0.5, after which the speed is zero. I clamp the target to the range from 0 to 1, because the property accepts any float and a target above what a source can hold would keep the rise armed for ever. If the music volume is 0, the rise completes on its first step, and later volume changes are applied directly.

The pass skips a source that is not playing. That makes a pause hold the level where it was rather than letting it climb unheard. It also means that a track stopped partway leaves only a dormant speed behind, and every start through the helper overwrites it. The speed is checked before the source is touched, so with no rise requested the pass does nothing at all.

PlayFadeBGM stores the rise on every accepted call, not only when it is above zero. If one caller queues a switch with a rise and another replaces it with an ordinary request before the switch happens, the ordinary one must not inherit the rise. The switch itself now calls the longer PlayBGM form with a volume of 1, which is what the two-argument form passes, and `m_PlayBgmType` is already the type being used there.

Some existing oddities I leave alone, since they are separate questions. PlayFadeBGM still does not keep its type argument, so the switch happens on the type last recorded. A plain fade-out that is pending together with a switch still waits its turn and then acts on the new track. The volume argument of PlayBGM is still only stored.

A test should pin the default first: after a switch with no rise requested, the source volume equals BGMVolume as soon as the new track plays. Then, with volume 1 and a rise of 0.25, the levels should be 0.25, 0.5, 0.75 and 1 and stay at 1. It should also raise and lower BGMVolume halfway up, request a fade-out during a rise and see the level only fall, pause during a rise and see it held, and start a prefab track with a rise to check that it begins at zero on the Primary source.

@@ -109,12 +109,15 @@
     {
         get { return mBGMVolume; }
         set {
-            // Pushes the new value to both BGM sources at once, whereas SEVolume only takes effect
-            // on the next PlaySE.
+            // Pushes the new value to the BGM sources at once, whereas SEVolume only takes effect
+            // on the next PlaySE. A source that is still fading in is only ever lowered here;
+            // Update lets it climb to a higher value.
             mBGMVolume = value;
-            foreach (var bgm in mBGMSources)
-            {
-                bgm.volume = mBGMVolume;
+            for (int i = 0; i < mBGMSources.Length; i++)
+            {
+                var bgm = mBGMSources[i];
+                bool isFadingIn = mBGMFadeInSpd[i] > 0;
+                bgm.volume = isFadingIn ? Mathf.Min(bgm.volume, mBGMVolume) : mBGMVolume;
             }
         }
     }
@@ -132,6 +135,16 @@
     bool mFadeBgmRequestFlag;
     string mNextBgmName = string.Empty;
     float mNextRequestFadeSpd;
+    /// <summary>
+    /// Fade-in amount for the queued track, handed to PlayBGM when the switch happens; 0 starts it
+    /// at full level.
+    /// </summary>
+    float mNextFadeInSpd;
+    /// <summary>
+    /// Volume added per frame to each BGM source that is fading in; 0 means that the source is not
+    /// fading in.
+    /// </summary>
+    float[] mBGMFadeInSpd = new float[(int)BGMType.Num];
     /// <summary>
     /// Type that the fade logic in Update acts on; only the two-argument PlayBGM updates it.
     /// </summary>
@@ -183,7 +196,13 @@
         m_PlayBgmType = type;
         return PlayBGM(bgmName, type, 1);
     }
-    public bool PlayBGM(string bgmName, BGMType type, float volume)
+    /// <summary>
+    /// BGMをフェードインしつつ再生
+    /// </summary>
+    /// <param name="fadeInSpd">
+    /// Volume added per frame, starting from silence; 0 or less starts at full level.
+    /// </param>
+    public bool PlayBGM(string bgmName, BGMType type, float volume, float fadeInSpd = 0)
     {
         if (!mAudioClipInfos.ContainsKey(bgmName))
         {
@@ -222,22 +241,34 @@
             //読み込み
             source.clip = (AudioClip)Resources.Load(rootPath + info.resourceName);
 
-            // Plays at the global BGM volume; the volume argument is only stored in
-            // mBGMRequestVolume.
-            source.volume = mBGMVolume * 1;
+            // Plays at the global BGM volume, or rises to it; the volume argument is only stored
+            // in mBGMRequestVolume.
+            StartBGMVolume(type, fadeInSpd);
             source.loop = info.isLoop;
             source.Play();
             mBGMRequestVolume[(int)type] = volume;
         }
         else
         {
-            // The prefab path always plays through the Primary source, whatever type was passed.
-            StartCoroutine(LoadAsyncSoundBgmCoroutine(info.audioSourcePrehab));
+            // The prefab path always plays through the Primary source, whatever type was passed,
+            // so the coroutine begins the fade-in itself once the clip is ready.
+            StartCoroutine(LoadAsyncSoundBgmCoroutine(info.audioSourcePrehab, fadeInSpd));
         }
         return true;
     }
 
-    public IEnumerator LoadAsyncSoundBgmCoroutine(GameObject Sound)
+    /// <summary>
+    /// Sets the volume a new track starts with: silence when a fade-in is wanted, otherwise the
+    /// global BGM volume. Also drops any fade-in left over from the previous track.
+    /// </summary>
+    void StartBGMVolume(BGMType type, float fadeInSpd)
+    {
+        bool isFadeIn = fadeInSpd > 0;
+        mBGMFadeInSpd[(int)type] = isFadeIn ? fadeInSpd : 0;
+        mBGMSources[(int)type].volume = isFadeIn ? 0 : mBGMVolume;
+    }
+
+    public IEnumerator LoadAsyncSoundBgmCoroutine(GameObject Sound, float fadeInSpd = 0)
     {
         mCurrentBgmObject = null;
 
@@ -257,7 +288,7 @@
             // stays alive until the next PlayBGM destroys it.
             AudioSource source = mBGMSources[(int)BGMType.Primary];
             source.clip = mCurrentBgmSource.clip;
-            source.volume = mBGMVolume * 1;
+            StartBGMVolume(BGMType.Primary, fadeInSpd);
             source.loop = mCurrentBgmSource.loop;
             source.Play();
         }
@@ -284,7 +315,12 @@
     /// <summary>
     /// BGMをフェードしつつ次の曲を再生
     /// </summary>
-    public bool PlayFadeBGM(string bgmName, BGMType type,float fadeSec = 0.1f)
+    /// <param name="fadeSec">Volume taken off the current track per frame.</param>
+    /// <param name="fadeInSpd">
+    /// Volume added to the next track per frame, starting from silence; 0 or less starts it at
+    /// full level.
+    /// </param>
+    public bool PlayFadeBGM(string bgmName, BGMType type,float fadeSec = 0.1f, float fadeInSpd = 0)
     {
         if (!mAudioClipInfos.ContainsKey(bgmName))
         {
@@ -302,6 +338,8 @@
         // and then plays the new name there.
         mNextRequestFlag = true;
         mNextRequestFadeSpd = fadeSec;
+        // Stored on every request, so a later one without a fade-in does not inherit this one.
+        mNextFadeInSpd = fadeInSpd;
         mNextBgmName = bgmName;
         return true;
     }
@@ -471,39 +509,74 @@
     #endregion
 
     /// <summary>
-    /// Fades lower the volume by the fade amount per frame, not per second; with volume 1 and
-    /// fadeSec 0.1 it reaches 0 on the tenth frame.
+    /// Lowers the source of m_PlayBgmType by one step and returns true once it is silent.
+    /// </summary>
+    bool FadeOutBGM()
+    {
+        AudioSource source = mBGMSources[(int)m_PlayBgmType];
+
+        // A fade-out replaces a running fade-in; otherwise the two would work against each other.
+        mBGMFadeInSpd[(int)m_PlayBgmType] = 0;
+
+        //フェードアウトを行います。
+        source.volume -= mNextRequestFadeSpd;
+        return source.volume <= 0;
+    }
+
+    /// <summary>
+    /// Raises every source that is fading in by one step and ends the fade at the BGM volume.
+    /// </summary>
+    void FadeInBGM()
+    {
+        float target = Mathf.Clamp01(mBGMVolume);
+        for (int i = 0; i < mBGMSources.Length; i++)
+        {
+            // A paused source keeps its level until it plays again.
+            if (mBGMFadeInSpd[i] <= 0 || !mBGMSources[i].isPlaying)
+            {
+                continue;
+            }
+
+            //フェードインを行います。
+            float volume = mBGMSources[i].volume + mBGMFadeInSpd[i];
+            if (volume >= target)
+            {
+                volume = target;
+                mBGMFadeInSpd[i] = 0;
+            }
+            mBGMSources[i].volume = volume;
+        }
+    }
+
+    /// <summary>
+    /// Fades change the volume by the fade amount per frame, not per second; with volume 1 and
+    /// fadeSec 0.1 a fade-out reaches 0 on the tenth frame.
     /// </summary>
     void Update()
     {
         if (mNextRequestFlag)
         {
-            AudioSource source = mBGMSources[(int)m_PlayBgmType];
-
-            //フェードアウトを行います。
-            source.volume -= mNextRequestFadeSpd;
-
             //音が小さくなったら再生準備をします。
-            if (source.volume <= 0)
-            {
-                // PlayBGM resets the volume to mBGMVolume, so the new track starts at full level
-                // with no fade-in.
-                PlayBGM(mNextBgmName, m_PlayBgmType);
+            if (FadeOutBGM())
+            {
+                // PlayBGM sets the starting volume: full level, or silence when the request asked
+                // for a fade-in.
+                PlayBGM(mNextBgmName, m_PlayBgmType, 1, mNextFadeInSpd);
                 mNextRequestFlag = false;
             }
         }
         else if (mFadeBgmRequestFlag)
         {
-            AudioSource source = mBGMSources[(int)m_PlayBgmType];
-            //フェードアウトを行います。
-            source.volume -= mNextRequestFadeSpd;
-            //音が小さくなったら再生準備をします。
-            if (source.volume <= 0)
+            //音が小さくなったら停止します。
+            if (FadeOutBGM())
             {
                 StopBGM(m_PlayBgmType);
                 mFadeBgmRequestFlag = false;
             }
         }
+
+        // Runs after the fade-outs, so a fade-in cancelled above does not raise the volume again.
+        FadeInBGM();
 
         // Cleans up prefab-based effects: once a slot's pooled source has stopped, its instance is
         // destroyed.
